In a property grid, the eight item counters of the translation statistics component appear ungrouped and unexplained, so names like PartialSdt and EmptyExt have to be guessed. Show standard and extended counters under separate headings, each with a short explanation, leaving names, defaults and values unchanged.

The counters from StdItems to EmptyExt are marked browsable with a default of 0, so a property grid lists them. They carry no category and no description. The grid therefore puts them under its catch-all heading, with an empty help pane. Sorted by name, EmptyExt lands next to EmptyStd and the two families interleave. The names are terse, and PartialSdt does not even follow the Std spelling of its siblings, so someone inspecting the component gets no help where they need it.

The component already describes itself to the grid through attributes, so I add CategoryAttribute and DescriptionAttribute to each counter. Both come from System.ComponentModel, like the attributes already there. Renaming PartialSdt would read better, but the statistics form reads TranslationsStats.PartialSdt, and saved component data probably uses that name too. A display name that differs from the code name would only swap one confusion for another. The description makes the meaning clear while the identifier stays as it is.

Take PartialSdt. Today its property descriptor reports the category "Misc", at least under English resources, and an empty description. With the new attributes it reports "Standard items" and "Number of standard items that are only partly translated." EmptyExt likewise moves from "Misc" to "Extended items" and explains that it counts extended items whose translation is empty. I take the wording from the property names and from the form, which shows the empty and partial counts as percentages of their item totals. The exact sense of "empty" should still be checked against the code that fills the counters.

The getters and setters keep passing the integer straight through, and the default of 0 remains, so code that reads or assigns the counters notices nothing. The summary above StdItems should say that the new texts are only labels, since it is also where the lack of validation is explained. A test can go through TypeDescriptor.GetProperties and pin the category of all eight counters, a non-empty description for each, and the unchanged name PartialSdt.

@@ -106,24 +106,33 @@
         /// <summary>
         /// The standard-item counters StdItems, EmptyStd, TranslatedStd and PartialSdt are
         /// independent fields. The setters store any integer unchecked, so nothing here keeps them
-        /// consistent with one another.
-        /// </summary>
-        [DefaultValueAttribute(0), BrowsableAttribute(true)]
+        /// consistent with one another. The category and description texts only label the counters
+        /// in a property grid.
+        /// </summary>
+        [DefaultValueAttribute(0), BrowsableAttribute(true)]
+        [CategoryAttribute("Standard items")]
+        [DescriptionAttribute("Total number of standard items.")]
         public int StdItems {
             get => FStdItems;
             set => FStdItems = value;
         }
         [DefaultValueAttribute(0), BrowsableAttribute(true)]
+        [CategoryAttribute("Standard items")]
+        [DescriptionAttribute("Number of standard items whose translation is empty.")]
         public int EmptyStd {
             get => FEmptyStd;
             set => FEmptyStd = value;
         }
         [DefaultValueAttribute(0), BrowsableAttribute(true)]
+        [CategoryAttribute("Standard items")]
+        [DescriptionAttribute("Number of standard items that are translated.")]
         public int TranslatedStd {
             get => FTranslatedStd;
             set => FTranslatedStd = value;
         }
         [DefaultValueAttribute(0), BrowsableAttribute(true)]
+        [CategoryAttribute("Standard items")]
+        [DescriptionAttribute("Number of standard items that are only partly translated.")]
         public int PartialSdt {
             get => FPartialSdt;
             set => FPartialSdt = value;
@@ -133,21 +142,29 @@
         /// its value as given, with no validation and no link to the other counters.
         /// </summary>
         [DefaultValueAttribute(0), BrowsableAttribute(true)]
+        [CategoryAttribute("Extended items")]
+        [DescriptionAttribute("Total number of extended items.")]
         public int ExtItems {
             get => FExtItems;
             set => FExtItems = value;
         }
         [DefaultValueAttribute(0), BrowsableAttribute(true)]
+        [CategoryAttribute("Extended items")]
+        [DescriptionAttribute("Number of extended items that are translated.")]
         public int TranslatedExt {
             get => FTranslatedExt;
             set => FTranslatedExt = value;
         }
         [BrowsableAttribute(true), DefaultValueAttribute(0)]
+        [CategoryAttribute("Extended items")]
+        [DescriptionAttribute("Number of extended items that are only partly translated.")]
         public int PartialExt {
             get => FPartialExt;
             set => FPartialExt = value;
         }
         [DefaultValueAttribute(0), BrowsableAttribute(true)]
+        [CategoryAttribute("Extended items")]
+        [DescriptionAttribute("Number of extended items whose translation is empty.")]
         public int EmptyExt {
             get => FEmptyExt;
             set => FEmptyExt = value;
